The ABN print tests only prove that some new page from the PDF printer holds the expected marker. A page that also carried another form's marker would still pass, so a mix-up between the clinical, cytology and blank forms could go unnoticed. The null-bytes case only checks that no exception escapes, not that nothing was printed. The tests should confirm that each ABN print yields its own form and no other, that the location's document carries no shipped form, and that a failed print puts no ABN page out at all.

The printing side of these tests goes through one helper, PrintsPageWith. It takes a snapshot of the PDF printer's output folder, runs the print action, and then polls for up to 100 passes of 100 ms. On each pass it runs pdftotext on every file that was not in the snapshot and returns true as soon as one of them contains the given text. If nothing matches in that time it returns false. J11 and the theory use it to check for a marker: the location text "Main Street Clinic, account 100" for the stored document, "ClinicalABN" for Anatomic, and "CytologyABN" or "BlankABN" for the two theory cases.

That is a check for presence only. If PrintABN for Cytology sent out a page holding both "CytologyABN" and "BlankABN", for example because the wrong form was merged in or two forms were concatenated, PrintsPageWith("CytologyABN", ...) would still return true. The same applies to the stored location document. The test proves the location text is on the page, but it would also pass if a shipped form had been printed together with it. The comment in J11 says that the bytes overload "prints that document" and the accession-type overload "prints a form of its own", yet nothing enforces the "of its own" part.

The last test, PrintABN_NeedsPrinterSettings_ButOnlyLogsAFailedPrint, calls PrintABN with null bytes and valid settings and asserts only that the call returns. Its comment says the print failure is only logged, which suggests nothing should reach the printer. A regression that printed some default ABN page instead of failing quietly would not be caught.

What I want is an option on the existing helper, not a second, parallel helper that duplicates the polling. PrintsPageWith gains a params string[] absent parameter. Once it finds the new file that holds the wanted text, it returns true only if that same file holds none of the absent texts. Because the parameter is params, every current call that passes just text and action keeps compiling and keeps its meaning: with an empty absent array, the Any over it is false and the result is true as before.

It matters that the absent check applies to the page holding the text and not to every new file. xUnit runs test classes in parallel, and the output folder is shared with the printing tests, so another class's job can land in the folder during the same window. Judging only the matched file keeps the check tied to the ABN job, and I say so in a comment in the loop. An "exactly one new file" assertion would be stricter in theory, but it would be flaky for exactly that reason.

The pdftotext call moves into a small PdfText helper, since both the extended PrintsPageWith and the new negative check need it. The ProcessStartInfo stays as it is, with the same arguments and redirection. The comment about "-layout" moves with it. The comment about a PDF still being written stays in the polling loop, because retrying on the next pass is the loop's behaviour, not the reader's. The existing comments about the snapshot and about 100 passes giving about 10 seconds stay where they are.

For the null-bytes case I add PrintsNoPageWith(texts, print, passes). It snapshots the folder, prints, and for the given number of 100 ms passes reads every new file. It returns false if any of them holds any of the texts and true once the passes run out. A negative check cannot wait for an event, so it has to watch for a fixed window. I pass 30, which gives about 3 seconds. That is long enough for the PDF printer to produce a job if one was sent, and it keeps the test from taking the full 10 seconds the positive helper allows. I considered asserting that no new file appears at all, but a parallel job from another class would break that. Restricting it to the ABN markers and the location text keeps it specific to what PrintABN could print.

The texts to refuse need one place to live. I add a static AbnForms array holding the three form markers, and a LocationAbnText constant for "Main Street Clinic, account 100", which J11 and the null test now share. In the theory, the forms to refuse are computed as AbnForms without the expected one. For Cytology that gives the absent list ClinicalABN and BlankABN. For GynCytology it gives ClinicalABN and CytologyABN.

I also add Anatomic to the theory's InlineData with "ClinicalABN". J11 still prints Anatomic as part of its end-to-end flow, but putting it in the theory makes the mapping of every accession type this file knows about sit in one table. That way the negative checks apply uniformly. In J11 the Anatomic call passes the other two markers explicitly, so the scenario reads on its own.

Take the current code with a hypothetical Cytology page whose text is "CytologyABN ... BlankABN". PrintsPageWith("CytologyABN", print) finds the file, sees the marker, and returns true, so the test passes. Under the new lines the theory calls PrintsPageWith("CytologyABN", print, "ClinicalABN", "BlankABN"). The same file matches on the wanted text, and then the absent check finds "BlankABN" and the helper returns false, so Assert.True fails. For a correct page holding only "CytologyABN", both versions return true.

For the location document, J11 now calls PrintsPageWith(LocationAbnText, print, AbnForms). A page holding only the clinic's text passes as before. A page that also holds "ClinicalABN" now fails. In the null-bytes test, PrintsNoPageWith(AbnForms plus LocationAbnText, print, 30) returns true if no new file holds any of those four texts within about 3 seconds. If PrintABN printed the clinical form as a fallback, a new file with "ClinicalABN" would turn up and the assertion would fail.

There are a few edge cases. A partially written PDF makes pdftotext print nothing useful. In the positive helper that means no match and another pass, as before. In the negative helper it means no forbidden text on that pass, and the file is read again on later passes while the window lasts. So a job that finishes within the window is still caught. A job that took longer than 3 seconds would slip through. That is a bound I accept for a negative check and state in the helper's summary. The absent texts are plain substrings, so a form marker that contained another as a substring would cause false failures. "ClinicalABN", "CytologyABN" and "BlankABN" do not contain one another, and none of them is inside the location text.

The method-group forms absent.Any(output.Contains) and Select(PdfText) pick the string-argument overloads. The file already uses the same style with Select(Path.GetFileName), so no new import is needed. System.Linq is already imported. The file header comment describes PrintsPageWith and who uses it, so I extend it to mention the refused texts and the new negative check. Everything that already passed keeps the same wanted texts and the same ArgumentNullException assertion, so no existing check is loosened; they only become stricter.

@@ -4,7 +4,9 @@
  * instance: Data puts accession 1002 in the queue, the constructor creates a unique temporary
  * folder and signs in, and Dispose releases the StandIn and deletes the folder. Saving tests read
  * the folder back through SavedFiles and the StandIn's reports, audits and queue. PrintsPageWith
- * waits for the PDF printer's new output holding a given text, and the ABN tests use it.
+ * waits for the PDF printer's new output holding a given text, optionally refusing a page that
+ * also holds other texts, and PrintsNoPageWith watches that no new output holds any of the given
+ * texts for a while; the ABN tests use both, with the form markers in AbnForms.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,15 @@
         /// Same output folder the PDF printer writes to in PrintingTests.
         /// </summary>
         private const string PdfOutFolder = "/tmp/cups-pdf-out";
+        /// <summary>
+        /// The text of the ABN document stored for location 100.
+        /// </summary>
+        private const string LocationAbnText = "Main Street Clinic, account 100";
+        /// <summary>
+        /// The marker text of each ABN form PrintABN prints for an accession type; a page of one
+        /// form must hold none of the others.
+        /// </summary>
+        private static readonly string[] AbnForms = { "ClinicalABN", "CytologyABN", "BlankABN" };
         private readonly StandIn _standIn = new StandIn(Data());
         /// <summary>
         /// A new folder per test, so saved file names never collide between tests; Dispose removes
@@ -76,9 +87,24 @@
         }
 
         /// <summary>
+        /// The plain text pdftotext reads from the file.
+        /// </summary>
+        private static string PdfText(string file)
+        {
+            var info = new ProcessStartInfo("pdftotext", "\"" + file + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (var process = Process.Start(info))
+            {
+                // Without "-layout" plain text is enough.
+                return process.StandardOutput.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// Prints through the action and waits for the PDF printer's new output that holds the text.
-        /// </summary>
-        private static bool PrintsPageWith(string text, Action print)
+        /// When absent texts are given, that output must hold none of them, so a page that carries
+        /// another document's text as well counts as a failure.
+        /// </summary>
+        private static bool PrintsPageWith(string text, Action print, params string[] absent)
         {
             // Snapshot taken before printing, so only the new job's files are read.
             var before = Directory.GetFiles(PdfOutFolder);
@@ -89,20 +115,40 @@
             {
                 foreach (var file in Directory.GetFiles(PdfOutFolder).Except(before))
                 {
-                    var info = new ProcessStartInfo("pdftotext", "\"" + file + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-                    using (var process = Process.Start(info))
+                    // A PDF still being written yields no match and is read again on the next pass.
+                    var output = PdfText(file);
+                    if (output.Contains(text))
                     {
-                        // Without "-layout" plain text is enough; a PDF still being written yields
-                        // no match and is read again on the next pass.
-                        if (process.StandardOutput.ReadToEnd().Contains(text))
-                        {
-                            return true;
-                        }
+                        // Only the page holding the text is judged; other new files may belong to
+                        // jobs of other tests printing at the same time.
+                        return !absent.Any(output.Contains);
                     }
                 }
                 Thread.Sleep(100);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Prints through the action and watches the PDF printer's new output for the given number
+        /// of 100 ms passes; true when no new file holds any of the texts in that time. A job that
+        /// takes longer than the passes allow goes unseen.
+        /// </summary>
+        private static bool PrintsNoPageWith(string[] texts, Action print, int passes)
+        {
+            // Snapshot taken before printing, so only files printed since are read.
+            var before = Directory.GetFiles(PdfOutFolder);
+            print();
+            for (var i = 0; i < passes; i++)
+            {
+                // Files of other tests' jobs are read too, but only these texts make a failure.
+                if (Directory.GetFiles(PdfOutFolder).Except(before).Select(PdfText).Any(output => texts.Any(output.Contains)))
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return true;
         }
 
         [Fact]
@@ -231,19 +277,23 @@
             Assert.Equal(_standIn.Data.AbnDocuments.Single(d => d.Location == "100").Pdf, pdf);
 
             var printer = new PrinterSettings { PrinterName = "PDF" };
-            // PrintABN with bytes prints that document, which holds the location's text.
-            Assert.True(PrintsPageWith("Main Street Clinic, account 100", () => new ABN().PrintABN(pdf, printer)));
+            // PrintABN with bytes prints that document, which holds the location's text and none
+            // of the shipped forms.
+            Assert.True(PrintsPageWith(LocationAbnText, () => new ABN().PrintABN(pdf, printer), AbnForms));
             // PrintABN with an accession type prints a form of its own; Anatomic gets the clinical
-            // form.
-            Assert.True(PrintsPageWith("ClinicalABN", () => new ABN().PrintABN(AccessionType.Anatomic, printer)));
+            // form and neither of the others.
+            Assert.True(PrintsPageWith("ClinicalABN", () => new ABN().PrintABN(AccessionType.Anatomic, printer), "CytologyABN", "BlankABN"));
         }
 
         [Theory]
+        [InlineData(AccessionType.Anatomic, "ClinicalABN")]
         [InlineData(AccessionType.Cytology, "CytologyABN")]
         [InlineData(AccessionType.GynCytology, "BlankABN")]
         public void PrintABN_PrintsTheFormOfTheAccessionType(AccessionType type, string form)
         {
-            Assert.True(PrintsPageWith(form, () => new ABN().PrintABN(type, new PrinterSettings { PrinterName = "PDF" })));
+            // The page holding the form's marker must hold no other form's marker.
+            var others = AbnForms.Where(f => f != form).ToArray();
+            Assert.True(PrintsPageWith(form, () => new ABN().PrintABN(type, new PrinterSettings { PrinterName = "PDF" }), others));
         }
 
         [Fact]
@@ -252,8 +302,9 @@
             // Null printer settings throw at once, naming the parameter.
             Assert.Equal("printerSettings", Assert.Throws<ArgumentNullException>(() => new ABN().PrintABN(new byte[0], null)).ParamName);
             // Null document bytes with valid settings must return without throwing, since the
-            // print failure is only logged.
-            new ABN().PrintABN((byte[])null, new PrinterSettings { PrinterName = "PDF" });
+            // print failure is only logged; nor may any ABN page come out of it in about 3 seconds.
+            var abnTexts = AbnForms.Concat(new[] { LocationAbnText }).ToArray();
+            Assert.True(PrintsNoPageWith(abnTexts, () => new ABN().PrintABN((byte[])null, new PrinterSettings { PrinterName = "PDF" }), 30));
         }
     }
 }
